The video sink rejects SetVideoPreference with E_NOTIMPL, so the size the media stack asks for is thrown away and the channel cannot react to it. The sink should accept the preferred width and height, keep the latest values, and notify subscribers whenever a preference arrives.

The sink already keeps one piece of COM-supplied state, the window handle. SetRenderContext stores it in VideoWindowHWND and raises OnVideoWindowHWNDChanged so the owning channel can rewire rendering. SetVideoPreference, by contrast, throws a COMException with E_NOTIMPL like the other stub calls. The caller learns nothing useful from that, and the requested dimensions are lost. For a video sink this is one of the remaining calls that carry data the channel could act on, so it is an obvious gap.

I want to mirror the render-context pattern rather than invent a new one. That means two read-only properties, PreferredVideoWidth and PreferredVideoHeight, each with a private setter. It also means a dedicated delegate and event, OnVideoPreferenceChanged, raised after every call, just as OnVideoWindowHWNDChanged fires even when the handle does not change. A subscriber that attaches late can still read the properties, which matches how the channel probably re-reads VideoWindowHWND when it reconnects its devices. I do not fold the size into the existing HWND event, because changing that delegate's signature would break the handlers that are already attached to it.

I do not validate the values. A width or height of zero is a legal uint and may well mean "no preference", so rejecting it with E_INVALIDARG would be guessing. Both properties start at zero, and only SetVideoPreference changes them. The header comment says the other device calls throw E_NOTIMPL, so it has to mention the new behaviour. QueryProperty, SetHIDCommand, SetProperty and GetHidDevice keep throwing E_NOTIMPL.

Today SetVideoPreference(1280, 720) throws a COMException with HRESULT 0x80004001. Afterwards it returns normally, PreferredVideoWidth reads 1280, PreferredVideoHeight reads 720, and any OnVideoPreferenceChanged subscriber receives (this, 1280, 720). A second call with (640, 360) overwrites both values and fires again. A test should pin down these cases: the initial zeros, the stored values, the event firing on a repeated identical call, no exception when there are no subscribers, and that the handle and its event are untouched.

@@ -1,7 +1,8 @@
 /*
  * A video sink that stores a window handle passed in over COM as a render context and hands it
  * back in the integer width that matches the process. SetRenderContext raises
- * OnVideoWindowHWNDChanged after each accepted value. The other device calls throw E_NOTIMPL.
+ * OnVideoWindowHWNDChanged after each accepted value. SetVideoPreference records the requested
+ * size and raises OnVideoPreferenceChanged. The other device calls throw E_NOTIMPL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,20 @@
         /// Zero until SetRenderContext succeeds, and only SetRenderContext changes it.
         /// </summary>
         public IntPtr VideoWindowHWND { get; private set; }
+
+        public delegate void OnVideoPreferenceChangedHandler(MediaVideoSinkDeviceExImpl source, uint width, uint height);
+
+        public event OnVideoPreferenceChangedHandler OnVideoPreferenceChanged;
+
+        /// <summary>
+        /// Zero until SetVideoPreference is called, and only SetVideoPreference changes it.
+        /// </summary>
+        public uint PreferredVideoWidth { get; private set; }
+
+        /// <summary>
+        /// Zero until SetVideoPreference is called, and only SetVideoPreference changes it.
+        /// </summary>
+        public uint PreferredVideoHeight { get; private set; }
 
         /// <summary>
         /// The boxed type depends on the process: ulong in a 64-bit process and uint in a 32-bit
@@ -77,7 +92,12 @@
 
         public void SetVideoPreference(uint Width, uint Height)
         {
-            throw new COMException("", E_NOTIMPL);
+            PreferredVideoWidth = Width;
+            PreferredVideoHeight = Height;
+
+            // Raised after every call, even when the preference equals the previous one.
+            if (OnVideoPreferenceChanged != null)
+                OnVideoPreferenceChanged(this, Width, Height);
         }
 
         public void QueryProperty(MM_EX_DEVICE_PROPERTY enPropertyId, out object pvPropertyValue)
